The search entry point in the store manager is harder to read than it needs to be. The term is rejected by two separate checks that do one job. The fresh-search loop over the stores sits inline with nested skips and stray comments, next to a refine branch that goes through a temporary variable for no reason. Startup registers the built-in stores with repeated one-off calls. I want this logic simplified so each piece says what it does once, with no change to what callers see: same results, same store order, same early returns.

UpdateListWithSearchTerm is the one path that UIManager and the search tests use to turn typed input into results. Today it starts by testing the term against null and returning, then tests it again with Equals(String.Empty) and returns. Both branches have the same body. That is one condition split in two, and String.IsNullOrEmpty states it directly. For any non-null string, Equals(String.Empty) is true exactly when the length is zero, so merging them keeps the early return for both null and "" and lets every other term through. The doc comment, which says a null or empty term returns at once and leaves the list unchanged and unsorted, stays accurate.

The core of the method branches on resultList.Count. When the count is zero, a foreach walks m_storeList, skips disabled stores with a negated StoreEnabled check and a continue, and calls GetResults on the rest. When the count is not zero, it calls SearchWithinList into a local newList and then assigns newList to the ref parameter, each step with its own comment. The refine branch is the clear one because its work lives in a named helper. The fresh-search branch has no such helper, so the method mixes the high-level decision with the mechanics of iterating the stores.

I want the two branches to read at the same level. I'll move the store loop into a private helper that takes the list and the term and asks each enabled store to append its matches. The refine branch becomes a direct assignment, resultList = SearchWithinList(resultList, searchTerm). The temporary and the "Assign new list" comment add nothing, because the comment above the if already explains that the ref parameter is pointed at a new narrowed list. Inside the helper, a positive StoreEnabled test around the GetResults call replaces the negated test plus continue, and one comment says disabled stores add nothing to a fresh search.

I considered folding the sort-and-reverse tail into the helpers too, since both branches end with it. I'm leaving it in UpdateListWithSearchTerm. It runs once after the branch either way, so it isn't duplicated, and keeping it visible there shows that both kinds of search end in the same ordering. I'm also not touching UpdateStores and its foreach that casts to QNStore. Changing that cast to a safe one would quietly skip non-QNStore entries instead of throwing, which is a behaviour change, not a simplification.

Initialize has the same kind of noise: three separate m_storeList.Add calls with blank lines between them, and a leading line of stray whitespace. A single AddRange over an IStore array holds the three built-in stores in their current order: StartMenuStore, then FavoritesStore, then ControlPanelStore. The stores must already be IStore to go into a List<IStore>, so the array needs no casts. The constructor has already added m_SubjectStore, so the subject store stays at index zero. I'll say that in a short comment, because the ordering matters. The comment on m_SubjectStore notes the subject store should get the highest priority and be first, and frmSettings and the tests iterate StoreList, so what they see depends on that order. UpdateStores and the module load still run after the stores are in place, and in the same sequence.

Edge cases stay as they are. A null term returns before resultList is touched, so a caller passing a null list with a null term still gets no exception. The same goes for an empty term. A non-empty term with a null list throws at resultList.Count just as it does now. If every store is disabled and the list is empty, the helper adds nothing and the empty list is still sorted and reversed. That is harmless and matches current behaviour. The helper iterates m_storeList directly, so if a store is added during GetResults, the foreach fails the same way it would today.

Take the term "note" with an empty list. Under the present lines, each enabled store in list order calls GetResults("note", resultList), and then the list is sorted and reversed. Under the new lines the helper makes the same calls in the same order on the same object, followed by the same sort and reverse. Now take the term "no" with a list already holding two items, one of which ranks zero against "no". Today SearchWithinList returns a new list with only the nonzero item, newList takes it, and resultList is reassigned. With the change, resultList is assigned that same returned list directly. The caller's variable ends up holding the one-item list, sorted and reversed, in both versions.

Nothing public changes. UpdateListWithSearchTerm keeps its internal signature and ref parameter, StoreList still returns the same list object, AddSubject is untouched, and the new helper is private. QNModule, frmHidden, frmSettings and the test fixtures compile and behave exactly as before.

A test should pin the things most easily broken by this kind of tidying. StoreList should start with the subject store, followed by the start menu, favorites and control panel stores, in that order. A null or empty term should leave a populated list exactly as it was, including its order. A fresh search should not include items from a disabled store. A refining search should drop zero-ranked items and replace the caller's list reference.

The result is a shorter search method that reads as a check of the term, a choice between fresh and refining search, and a final ordering, with each step stated once.

@@ -60,13 +60,12 @@
 
         private void Initialize()
         {
-           
-
-            m_storeList.Add(new StartMenuStore());
-
-            m_storeList.Add(new FavoritesStore());
-
-            m_storeList.Add(new ControlPanelStore());
+            // The built-in stores follow the subject store, which the constructor already put first.
+            m_storeList.AddRange(new IStore[] {
+                new StartMenuStore(),
+                new FavoritesStore(),
+                new ControlPanelStore()
+            });
 
             this.UpdateStores();
 
@@ -101,12 +100,7 @@
         /// </summary>
         internal void UpdateListWithSearchTerm(ref SortedDisplayItemList resultList, string searchTerm)
         {
-            if (searchTerm == null)
-            {
-                return;
-            }
-
-            if (searchTerm.Equals(String.Empty))
+            if (String.IsNullOrEmpty(searchTerm))
             {
                 return;
             }
@@ -116,27 +110,11 @@
             // a new narrowed list, so the caller's variable sees the replacement.
             if (resultList.Count == 0)
             {
-                // Ask for every single item
-                foreach (IStore s in m_storeList)
-                {
-                    // Check if store is enabled
-                    if (!s.StoreEnabled)
-                    {
-                        continue;
-                    }
-
-                    s.GetResults(searchTerm, resultList);
-
-                }
+                GetResultsFromEnabledStores(resultList, searchTerm);
             }
             else
             {
-                // Search within list
-                SortedDisplayItemList newList = SearchWithinList(resultList, searchTerm);
-
-                // Assign new list
-                resultList = newList;
-
+                resultList = SearchWithinList(resultList, searchTerm);
             }
 
             // Sort search results
@@ -145,6 +123,18 @@
             // Reverse
             resultList.Reverse();
 
+        }
+
+        private void GetResultsFromEnabledStores(SortedDisplayItemList resultList, string searchTerm)
+        {
+            foreach (IStore s in m_storeList)
+            {
+                // Disabled stores add nothing to a fresh search.
+                if (s.StoreEnabled)
+                {
+                    s.GetResults(searchTerm, resultList);
+                }
+            }
         }
 
         private SortedDisplayItemList SearchWithinList(SortedDisplayItemList resultList, string searchTerm)
